The pending percentage discount on the sales screen only partly works. A touch key adds its article without the discount, even though the label says "sur l'article suivant". A payment typed as "CODE=montant" uses up the discount. Typing "0%" shows "Remise de 0 %". "150%" is accepted, and a discount left over from one débit stays pending for the next customer. A discount typed by mistake can only be cleared by typing "0%".

Touch keys should follow the same entry rules as the search box. Only an article should consume the discount. It should be capped at 100 %, and it should be easy to cancel.

Today most of the discount logic sits inside tbRecherche_KeyDown. On Enter it trims the text and clears the box. It then matches the text against ^(\d+(?:[.,]\d+)?)%$. On a match it stores the value in _P100 and writes "Remise de {0} % sur l'article suivant" into lbRemise. Any other non-empty text takes _P100, resets it to 0 and calls OVentes.Add(texte, tbRecherche, p100). Affiche also writes lbRemise, but it writes an empty label when _P100 is 0. The touch buttons built in AfficheTactile take a different path: their click calls OVentes.Add(tag, button) with two arguments and never reads _P100.

That split causes most of the problems. The first is a touch key pressed after "20%". It adds its article with no discount, and the discount stays pending for whatever comes next. A cashier who types "20%" and then taps an article key gets the discount on the wrong article, or on none. The second is a key whose search text is itself "20%". It is sent to OVentes.Add as if it were an article code, so a touch panel has no way to offer preset discounts.

The second problem is payments. The header comment of the class says "CODE=montant" is a payment entry. It is non-empty and does not match the percentage pattern, so the Enter path consumes _P100 and hands it to OVentes.Add. A discount meant for an article is silently used up on a payment. The label then stays on screen until the next Affiche, still promising a discount on the next article.

The third is a pair of smaller inconsistencies. For "0%" the Enter path sets _P100 to 0 but still writes "Remise de 0 % sur l'article suivant". Affiche writes an empty label for the same value, so the screen depends on which path ran last. Any number of digits is also accepted. "150%" becomes a pending discount of 150, which can only produce a negative line. A very long string of digits makes decimal.Parse throw an overflow from inside a key handler.

The fourth is lifetime. _P100 belongs to the form, not to the débit. If a cashier types "20%" and then closes or suspends the sale, the discount is still pending when the next customer's first article is scanned. The controller reports phase changes through ChangementDePhase. Going back to PhaseDeVente.Attente is the point where a débit ends, by closing or by being put on hold, so that is probably the right place to drop a pending discount.

My approach is to route every entry through one method, whether it comes from the search box or from a key. That method gets the raw text and the anchor control. It trims the text and tolerates null, since a key's Tag may be unset. It then decides between discount, empty, payment and article. tbRecherche_KeyDown keeps the Enter handling exactly as it is: it suppresses the key press, reads and clears the box, then delegates with tbRecherche as anchor. The test helper calls the handler by reflection with a KeyEventArgs for Enter, so the handler's name and signature stay unchanged. The touch button click now delegates with the button as anchor, so the key is still the anchor control passed to OVentes.Add.

I considered keeping the two paths and just adding discount handling to the button lambda. I rejected that. Keeping the Enter path and the key path in step would mean copying the regex, the cap and the payment rule twice. The header comment already presents the entry syntax as one thing, so it should live in one method.

For discounts, the pattern moves to a static readonly Regex with the same expression and the same note that "20 %" is not a discount. The value is read with decimal.TryParse using NumberStyles.Number and the invariant culture, after turning the comma into a point, as today. A failed parse is treated the same as a value above the cap, a constant of 100. The entry is refused with a warning that names the limit, and the previous pending discount stays untouched. "100%" stays allowed because a free article is legitimate. "0%" now cancels the discount and empties the label.

A payment is recognised by a second static pattern, ^[^=]+=. That is any text with a non-empty part before an equals sign, which is the "CODE=montant" shape. A payment goes to OVentes.Add with 0 as the discount and leaves _P100 alone. Passing 0 is probably the same as what a plain entry without a pending discount gets today, since the Enter path already passes 0 in that case. Any other non-empty text is an article: the discount is taken, reset and passed on, as before. An empty entry still returns early and keeps the pending discount.

The label gets one owner: a small private method that writes an empty string when _P100 is 0 and the usual sentence otherwise. Affiche calls it instead of building the text inline, so its comment about keeping the label in step stays true. The discount branch calls it, so "0%" is shown as nothing. The article branch calls it right after consuming the discount. This is a visible change: before, the label kept promising a discount after it was consumed until the controller refreshed the screen, which does not happen if the search finds nothing.

Cancelling gets a key. Escape in the search box, when the controller exists, suppresses the key, clears the box, resets _P100 and refreshes the label. No other key behaves differently: the handler still ignores everything except Enter and Escape, and it still does nothing when OVentes is null. In ChangementDePhase, a change to Attente resets a non-zero _P100 and refreshes the label. Vente and Règlement leave it alone, because moving into payment does not end the débit. I also add a read-only RemiseEnAttente property returning _P100. The form's state can then be checked without reading the label text, and no existing member changes.

Two examples show the difference. Typing "20%", then "ESP=20", then an article code: today the payment carries 20 and the article gets 0. With the new lines the payment gets 0, RemiseEnAttente stays 20 with the label unchanged, and the article gets 20, after which the label empties. Typing "0%": today lbRemise reads "Remise de 0 % sur l'article suivant" until the next refresh; with the new lines it reads an empty string at once.

A third example covers the cap. Typing "20%" and then "150%": today _P100 becomes 150. With the new lines a warning about the 100 % limit appears, _P100 stays 20, and the label still offers 20 % on the next article.

Tests should pin down each of these cases. "0%" must leave the label empty. "150%" and an overlong number must keep the previous discount. A payment entry must leave RemiseEnAttente as it was, and an article entry must bring it back to 0. A touch key whose search text is "12,5%" must set 12.5. Escape must clear both the box and the discount. A call to ChangementDePhase with Attente must drop the discount, while Vente or Règlement must keep it. The existing reflection-based Enter test should pass unchanged.

@@ -12,16 +12,31 @@
 namespace Ventes
 {
     // L'écran de vente de la caisse : la recherche (un code, "20%" puis un code pour une remise, "CODE=montant" pour un règlement),
+    // que les touches tactiles suivent aussi, Échap annulant la remise en attente ;
     // les lignes et les règlements du débit, sa phase, le mode du ticket ; son contrôleur est OVentesNF525
     public partial class FenetreVente : VForm
     {
         /// <summary>
-        /// Pending percentage discount typed as "20%", shown under the total and handed to the next
-        /// non-empty search only; 0 means none.
+        /// Pending percentage discount typed as "20%" or keyed on a touch panel, shown under the total
+        /// and handed to the next article entry only; a payment entry leaves it pending, and it is
+        /// dropped on Escape or when the sale goes back to waiting. 0 means none.
         /// </summary>
         decimal _P100;
 
+        // The highest discount accepted: 100 % makes the article free, more would give a negative line.
+        const decimal P100Max = 100;
+
+        // Accepts "20%", "12.5%" or "12,5%" with nothing else around them; "20 %" is not a
+        // discount and goes to the search.
+        static readonly Regex Pourcentage = new Regex(@"^(\d+(?:[.,]\d+)?)%$");
+
+        // "CODE=montant" is a payment, not an article: it never consumes the pending discount.
+        static readonly Regex Reglement = new Regex(@"^[^=]+=");
+
         public OVentesNF525 OVentes { get; }
+
+        /// <summary>The discount waiting for the next article, 0 if none.</summary>
+        public decimal RemiseEnAttente { get { return _P100; } }
 
         public FenetreVente()
         {
@@ -66,6 +81,13 @@
         {
             if (OVentes != null)
                 OVentes.Phase = Phase;
+            // Back to waiting means the débit is closed or put on hold: a discount typed for it must
+            // not carry over to the next customer's first article.
+            if (Phase == PhaseDeVente.Attente && _P100 != 0)
+            {
+                _P100 = 0;
+                AfficheRemise();
+            }
             lbPhase.Text = LoadPack.Translate(Phase == PhaseDeVente.Attente ? "En attente" : Phase == PhaseDeVente.Vente ? "Vente" : "Règlement");
         }
 
@@ -97,7 +119,13 @@
             lbVendeur.Text = LoadPack.StringFormat("Vendeur : {0}", Debit.Vendeur.Libelle);
             lbDebit.Text = LoadPack.StringFormat("Débit n°{0}", Debit.GetNoDebit());
             // Keeps the pending-discount label in step with _P100 after every refresh.
-            lbRemise.Text = _P100 == 0 ? "" : LoadPack.StringFormat("Remise de {0} % sur l'article suivant", _P100.ToString("0.##", culture));
+            AfficheRemise();
+        }
+
+        // The label under the total: empty when no discount is pending, "0%" included.
+        void AfficheRemise()
+        {
+            lbRemise.Text = _P100 == 0 ? "" : LoadPack.StringFormat("Remise de {0} % sur l'article suivant", _P100.ToString("0.##", LoadPack.CurrentCulture));
         }
 
         // Les claviers tactiles : Touches à droite (Droite) ou en bas
@@ -110,40 +138,73 @@
             {
                 Button bouton = new Button { Text = touche.Libelle, Width = Taille, Height = Taille, Tag = touche.Recherche };
                 // A key behaves as if its search text had been typed, with the key itself as the
-                // anchor control.
-                bouton.Click += (s, e) => OVentes.Add((string)((Button)s).Tag, (Control)s);
+                // anchor control: "20%" on a key sets the pending discount, an article key consumes
+                // it and a payment key leaves it pending.
+                bouton.Click += (s, e) => Saisie((string)((Button)s).Tag, (Control)s);
                 panneau.Controls.Add(bouton);
             }
         }
 
         void tbRecherche_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter || OVentes == null)
+            if (OVentes == null)
+                return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape clears the box and cancels a pending discount typed by mistake.
+                e.SuppressKeyPress = true;
+                tbRecherche.Text = "";
+                _P100 = 0;
+                AfficheRemise();
+                return;
+            }
+            if (e.KeyCode != Keys.Enter)
                 return;
             // Stops the Enter key from also reaching the text box.
             e.SuppressKeyPress = true;
-            string texte = tbRecherche.Text.Trim();
+            string texte = tbRecherche.Text;
             // The box is cleared first so a search that opens a dialog leaves no text behind.
             tbRecherche.Text = "";
-            // Accepts "20%", "12.5%" or "12,5%" with nothing else around them; "20 %" is not a
-            // discount and goes to the search.
-            Match pourcentage = Regex.Match(texte, @"^(\d+(?:[.,]\d+)?)%$");
+            Saisie(texte, tbRecherche);
+        }
+
+        // One entry, typed in the search box or keyed on a touch panel; Ancre is the search box or
+        // the key
+        void Saisie(string Texte, Control Ancre)
+        {
+            string texte = (Texte ?? "").Trim();
+            Match pourcentage = Pourcentage.Match(texte);
             if (pourcentage.Success)
             {
                 // The comma becomes a point so "12,5%" parses as 12.5 whatever the current
-                // culture.
-                _P100 = decimal.Parse(pourcentage.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                lbRemise.Text = LoadPack.StringFormat("Remise de {0} % sur l'article suivant", _P100.ToString("0.##", LoadPack.CurrentCulture));
+                // culture; a number too long to parse is refused like one above the limit.
+                decimal p100;
+                if (!decimal.TryParse(pourcentage.Groups[1].Value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out p100) || p100 > P100Max)
+                {
+                    // The previous pending discount, if any, stays as it was.
+                    MessageBox.Show(LoadPack.StringFormat("La remise ne peut pas dépasser {0} %", P100Max.ToString("0.##", LoadPack.CurrentCulture)), LoadPack.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // "0%" cancels the pending discount.
+                _P100 = p100;
+                AfficheRemise();
                 return;
             }
             // An empty entry keeps any pending discount for the next article.
             if (texte == "")
                 return;
+            // A payment keeps the pending discount for the next article.
+            if (Reglement.IsMatch(texte))
+            {
+                OVentes.Add(texte, Ancre, 0);
+                return;
+            }
             // The discount is consumed before the search, so it applies to this one entry even if
-            // nothing is found.
-            decimal p100 = _P100;
+            // nothing is found; the label is emptied at once rather than at the next refresh.
+            decimal remise = _P100;
             _P100 = 0;
-            OVentes.Add(texte, tbRecherche, p100);
+            AfficheRemise();
+            OVentes.Add(texte, Ancre, remise);
         }
 
         void bCloturer_Click(object sender, EventArgs e)
